The number of AI car prefabs is fixed at three inside `Assets.Load`. Anyone wanting a larger or smaller variety of AI cars in the race has to change the loader itself. Make the count selectable when loading, keeping three as the default so existing startup behaves exactly as before.

Right now `Load` always creates `AICars` as a three-element array. It fills it with prefabs named AICar0 to AICar2, each tagged "AI" and carrying a `CarAI`. The race scene hands `Assets.AICars` to a `PoolW` as its prefabs, so that array is probably the whole set of AI car kinds the pool can spawn from. Because the size is written into `Load`, trying a race with more or fewer AI kinds means editing the loader rather than choosing at startup.

The other fixed counts in `Load` are a different case. The player cars follow `GameData.carName.Length`, and the props must stay at three because they map onto `TriggerProp` types 0 to 2 and their Resources names. The AI count is the only one that nothing else depends on. I'll make it an optional parameter of `Load` with a default of 3. The host calls `Assets.Load()` with no arguments, so it still compiles and still gets three AI prefabs. I'm choosing a parameter over a public static field set before `Load`, because it keeps the choice at the single call site and leaves nothing that could be set after the assets are already built.

A count below one makes no sense. An empty `AICars` array would probably break the pool the first time it picks a prefab. So `Load` throws an `ArgumentOutOfRangeException` at the top, before any prefab or Resources entry exists. That is why `using System;` has to be imported. The file uses no unqualified `Object` or `Random`, so the new import creates no ambiguity with UnityEngine. I'm also adding a doc comment on `Load` for the parameter and a short comment on the AI naming. A test should check that the default still gives exactly AICar0..AICar2, that a larger count extends the names, and that zero throws.

Some examples. Today `Load()` gives `AICars.Length` 3 with names AICar0, AICar1, AICar2, and it gives the same afterwards. `Load(5)` does not compile today. Afterwards it gives five prefabs, AICar0 to AICar4. `Load(0)` throws before `Cars` is even assigned.

@@ -1,5 +1,6 @@
 // The host's stand-in for the game's prefabs and Resources folder: blank placeholder objects and clips,
 // made once per run as prefab assets outside any scene.
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,14 +13,22 @@
     public static CarAI[] AICars;
     public static GameObject AddTime;
 
-    public static void Load()
+    /// <summary>
+    /// Builds the assets. aiCarCount sets how many AI car prefabs go into AICars, and so how many
+    /// kinds of AI car the race pool can draw from; it defaults to three.
+    /// </summary>
+    public static void Load(int aiCarCount = 3)
     {
+        if (aiCarCount < 1)
+            throw new ArgumentOutOfRangeException("aiCarCount", aiCarCount, "At least one AI car prefab is needed.");
+
         // There is one player car for each entry in GameData.carName, so a car id indexes both
         // this array and the GameData tables.
         Cars = new GameObject[GameData.carName.Length];
         for (int i = 0; i < Cars.Length; i++) Cars[i] = Car("Car" + i);
 
-        AICars = new CarAI[3];
+        // AI cars are named AICar0 up to AICar(aiCarCount - 1), all tagged "AI".
+        AICars = new CarAI[aiCarCount];
         for (int i = 0; i < AICars.Length; i++)
             AICars[i] = Prefab("AICar" + i, "AI").AddComponent<CarAI>();
 
